The orders window should build its list once at a time, and only while it is open. Today a reload that arrives while rows are still appearing runs alongside the earlier one, so the completion event fires twice and the wrong order can end up selected. An order tapped during loading is replaced when the list completes, and closing does not end a running load. The window can also stay attached to a board it no longer shows. The latest load alone should finish, the player's choice should hold, and only the board opened last should be listened to, once.

The list is built by a coroutine that clears orderList, adds a row, waits AnimationTime divided by the number of quests, and goes on until every row exists. Then it calls LoadAll, which raises OnAllItemsLoad, and selects the index it was given at the start. Only the isLoading flag records that such a coroutine is running, not which one, so nothing can replace it or call it off. Both OnOpen and Refresh(QuestInfo) simply start another one.

That matters because reloads do not come from one place. The board's OnGenerateTasks event leads to one, and the detail panel calls Refresh with its current quest directly. If deleting an order also makes the board generate a task, which is probable, the two requests arrive nearly together and two coroutines work on the same list.

Take five orders and an AnimationTime of 0.5, so one row every 0.1 seconds. A reload around index 2 starts at time 0 and a regeneration arrives at 0.2. Under the present lines Refresh has already set selected to -1, so the second request asks questList for index -1, which probably yields no quest and so no index. The first coroutine finishes at about 0.5, raises OnAllItemsLoad and selects 2. The second finishes at about 0.7, raises the event again and falls back to CurrentOrder, which may well be a different order.

A tap during loading has a similar fate. Suppose the window has just opened with the same five orders and CurrentOrder would give 0. At 0.35 seconds the player taps row 3, and SelectOrder(3) stores the index and shows its panel. At about 0.5 the coroutine still holds the -1 it was started with, so it selects 0 and the player's choice disappears.

The two problems share a cause: the target of a load is frozen in its parameter, while selected is cleared for the duration. I want selected itself to be the target. Refresh sets it to the index of the requested quest before loading, a tap overwrites it through SelectOrder as it already does, and Load reads it only at the end. In the first example the regeneration at 0.2 then finds selected at 2, looks up the quest there and ends on 2. In the second, the load ends on 3.

For the overlap I give each load a number. StartLoad increments loadId and passes the value on, and after every wait Load compares its own number with the current one and leaves if they differ. In the first example the older load leaves at its next wake-up without adding another row, and OnAllItemsLoad is raised once, at about 0.7. A subscriber that waits for the complete list no longer hears about one that is still being rebuilt.

Keeping the Coroutine and calling StopCoroutine is the obvious alternative, but two cases make it awkward. With no quests the coroutine runs to its end inside StartCoroutine, so the handle would be stored after the work is already over. And a subscriber to OnAllItemsLoad runs inside the coroutine itself; stopping it from there does not prevent the statements up to the next yield, so it would still select an order. The number covers both, provided it is checked once more after LoadAll.

That last check is worth having. If a handler closes the window or asks for a reload, the finishing load must not show a panel afterwards. If a handler selects an order instead, selected already holds that index and the load repeats it, where today it would be overridden by the starting index.

Closing needs the same treatment. OnClose hides the panels and clears the list but leaves the coroutine alone. Whether the base class deactivates the object, which would make Unity drop the coroutine, still has to be checked; if it does not, rows return and a panel is shown behind a closed window. StopLoad moves the number on and resets isLoading, so the outcome no longer depends on that. I do have to check how the base class reads isLoading, though after a close false is the honest value.

The subscriptions are the other way the window outlives what it shows, and they feed the same problem. Open assigns questManager before it knows whether opening succeeds, and OnClose unsubscribes from whatever questManager holds by then. If the window is showing board A and an Open for board B is refused, OnClose removes handlers from B, which never had them, and A keeps its own. If the entity was no board at all, questManager is null and nothing is removed. Opening A again then adds a second pair, so one regeneration starts two loads.

I therefore remember the board that was actually subscribed to, in listenedBoard. Listen drops the previous board before adding the handlers, and StopListening uses the remembered board instead of questManager. Opening the same board twice without a close leaves one pair. Whether the player can reach another entity while the window is up probably depends on how the window blocks input, but correctness here should not rest on it.

I leave questManager's own behaviour alone, since the detail panel and the progress bar both read it. A refused Open still replaces it under an open window. That is a separate question about what those panels should see, and changing it would alter what they get today.

Two smaller things follow. OnOpen has to reset selected to -1, because the load no longer carries that value and an index from the previous opening would otherwise be selected on the next board. And the guard in SelectOrder must keep accepting an index in range that is already selected, since that is now exactly what Load passes at the end. I put a comment there, because the condition looks like a slip and tightening it would leave the window with its old panel after a reload. Filling a row moves into AddRow unchanged, so that Load is only about pacing and giving up.

Tests should pin down that two Refresh calls within one AnimationTime raise OnAllItemsLoad once and end on the order requested last, and that an order tapped halfway through loading is still selected when the list completes. A close during loading should leave the list empty, both panels hidden and the event unraised. For the subscriptions, after a refused Open for a second board followed by a close, completing a quest on the first board should no longer reach the window. An empty board should still raise the event once.

@@ -2,9 +2,10 @@
  * Window listing the orders of one board entity. Open stores the board in the static questManager,
  * which the detail panel and progress bar read, and subscribes to the board's task events until
  * OnClose. Load creates the rows one at a time over AnimationTime, raises OnAllItemsLoad, and then
- * selects an order. Selecting shows either the detail panel or the timer panel, depending on
- * whether the order's time has run out. The selected index is kept so that a task regeneration
- * reloads the list around the same quest.
+ * selects an order. Only the latest Load counts: a reload or OnClose makes an earlier one give up.
+ * Selecting shows either the detail panel or the timer panel, depending on whether the order's
+ * time has run out. The selected index is kept, also while rows are still appearing, so that a
+ * task regeneration reloads the list around the same quest and a tap on a row is not undone.
  */
 using System;
 using System.Collections;
@@ -73,9 +74,8 @@
 
         if (Open())
         {
-            // Subscribes only after a successful open. OnClose removes these handlers.
-            questManager.OnGenerateTasks += Refresh;
-            questManager.OnQuestComplete += Refresh;
+            // Subscribes only after a successful open. OnClose removes the handlers.
+            Listen(questManager);
 
             return true;
         }
@@ -83,19 +83,47 @@
         return false;
     }
 
+    // The board whose events this window is subscribed to. It can differ from questManager, which
+    // every call of Open replaces, even one that fails.
+    EntityBoard listenedBoard;
+
+    /// <summary>
+    /// Subscribes to the board's task events. The window listens to one board at a time, so the
+    /// handlers are first removed from the board it listened to before.
+    /// </summary>
+    void Listen(EntityBoard board)
+    {
+        StopListening();
+
+        listenedBoard = board;
+        listenedBoard.OnGenerateTasks += Refresh;
+        listenedBoard.OnQuestComplete += Refresh;
+    }
+
+    void StopListening()
+    {
+        if (listenedBoard != null)
+        {
+            listenedBoard.OnGenerateTasks -= Refresh;
+            listenedBoard.OnQuestComplete -= Refresh;
+        }
+
+        listenedBoard = null;
+    }
+
     public override void OnOpen()
     {
-        StartCoroutine(Load(-1));
+        // Each opening starts without a choice, whatever was selected the last time.
+        selected = -1;
+
+        StartLoad();
         base.OnOpen();
     }
 
     public override void OnClose()
     {
-        if (questManager != null)
-        {
-            questManager.OnGenerateTasks -= Refresh;
-            questManager.OnQuestComplete -= Refresh;
-        }
+        StopListening();
+        StopLoad();
 
         timerPanel.SetActive(false);
         detailPanel.SetActive(false);
@@ -112,6 +140,11 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// A task regeneration reloads the list and keeps the selected index, also when the rows of an
+    /// earlier load are still appearing.
+    /// </summary>
     void Refresh(EntityBoard _entityBoard)
     {
         Refresh(questList.Get(selected));
@@ -119,12 +152,11 @@
 
     public void Refresh(QuestInfo questInfo)
     {
-        // Clearing selected lets SelectOrder accept the same index again after the reload.
-        selected = -1;
-
-        int _index = questList.IndexOf(questInfo);
-
-        StartCoroutine(Load(_index));
+        // The quest counts as selected from here on. Until the rows are complete, a tap on a row
+        // or another reload can still replace it.
+        selected = questList.IndexOf(questInfo);
+
+        StartLoad();
     }
 
     void LoadAll()
@@ -134,34 +166,70 @@
         OnAllItemsLoad.Execute();
     }
 
-    IEnumerator Load(int currentIndex)
-    {
+    // Number of the latest load. A Load that was started with another number is out of date.
+    int loadId;
+
+    /// <summary>
+    /// Builds the list again from its first row. A load that is still running gives up at its next
+    /// step, so only the new one raises OnAllItemsLoad and selects an order.
+    /// </summary>
+    void StartLoad()
+    {
+        loadId++;
         isLoading = true;
 
+        StartCoroutine(Load(loadId));
+    }
+
+    /// <summary>
+    /// Makes a running load give up without starting another one.
+    /// </summary>
+    void StopLoad()
+    {
+        loadId++;
+        isLoading = false;
+    }
+
+    void AddRow(int index)
+    {
+        var item = (UIOrderItem)orderList.getElement(index, true);
+        QuestInfo quest = questList.Get(index);
+        EntityBoard.DeliveryTarget target = questManager.PossibleTargets.Get(quest.questGiver);
+        if (target != null)
+        {
+            item.Set(quest, target.Name, index);
+        }
+        else
+        {
+            item.Set(quest, string.Empty, index);
+        }
+    }
+
+    IEnumerator Load(int id)
+    {
         orderList.Clear();
         for (var i = 0; i < questList.Length; i++)
         {
-            var item = (UIOrderItem)orderList.getElement(i, true);
-            QuestInfo quest = questList.Get(i);
-            EntityBoard.DeliveryTarget target = questManager.PossibleTargets.Get(quest.questGiver);
-            if (target != null)
-            {
-                item.Set(quest, target.Name, i);
-            }
-            else
-            {
-                item.Set(quest, string.Empty, i);
-            }
+            AddRow(i);
 
             // Spreads the rows over AnimationTime. For example, 0.5 seconds and 5 quests give a
             // wait of 0.1 seconds per row. With no quests the loop never runs, so the division is
             // never made.
             yield return new WaitForSeconds(AnimationTime / questList.Length);
+
+            // The window was closed or the list reloaded during the wait.
+            if (id != loadId)
+                yield break;
         }
 
         LoadAll();
 
-        SelectOrder(currentIndex);
+        // A handler of OnAllItemsLoad may itself have closed the window or reloaded the list.
+        if (id != loadId)
+            yield break;
+
+        // Read only now, so that an order chosen while the rows were appearing is kept.
+        SelectOrder(selected);
     }
 
     /// <summary>
@@ -209,10 +277,12 @@
 
     public void SelectOrder(int index)
     {
-        // A negative index, as Load(-1) passes on open, falls back to CurrentOrder.
+        // A negative index, as Load passes when nothing is selected, falls back to CurrentOrder.
         if (index < 0)
             index = CurrentOrder();
 
+        // An index in range is accepted even if it is already selected, because Load ends by
+        // selecting the current choice again.
         if (index == selected && !questList.IsInRange(index))
             return;
 
